The ball has a top edge next to its left and right ones, yet it can fly above it and leave the playing area. It should stay below that edge and rebound downwards, with designers able to tune the rebound strength. Scenes without a top edge must behave as today.

The component declares LeftEdge, RightEdge and TopEdge side by side, so the scene is clearly meant to describe an upper limit as well. The per-frame code flattens small vertical speeds and then puts the ball back when its x falls below LeftEdge, but nothing between those steps looks at the ball's height against TopEdge. A hard upward shot therefore simply carries on past it.

Resetting the position alone, the way the left side does it, would be a poor fit here. The ball would keep its upward speed and be pushed back every frame, so it would appear glued to the limit until something slowed it. I want to turn the vertical speed around as well, scaled by a public value that can be tuned in the inspector. One half is a moderate default: the ball visibly comes back but loses energy. A range from zero to one keeps the inspector from offering a rebound faster than the impact.

Take TopEdge at y 5 and a ball at y 5.6 with velocity (3, 4). Today both stay as they are in that frame. With the limit the ball is placed at y 5 and its velocity becomes (3, -2). If it is at y 5.2 but already falling at (3, -1), only the position is corrected; reversing that speed would send it up again. A slow hit at 0.6 rebounds at 0.3, which the existing 0.4 threshold flattens to zero on the next frame if nothing else has changed it. That is acceptable for such a weak touch.

TopEdge may well be unassigned in some scenes, since this code has never read it, so the limit applies only when it is set. The horizontal position and speed are left alone, and the goal and out subscriptions used by GoalController and OutController keep their signatures. A test should pin down the rising case, the already falling case, a ball exactly on the edge, which is not touched, and a missing TopEdge.

@@ -10,6 +10,13 @@
 		public Transform LeftEdge;
 		public Transform RightEdge;
 		public Transform TopEdge;
+
+		/// <summary>
+		/// Share of the upward speed the ball keeps when it rebounds from the top edge \n
+		/// 0 - ball loses all vertical speed, 1 - ball rebounds at full speed
+		/// </summary>
+		[Range(0f, 1f)]
+		public float TopEdgeBounce = 0.5f;
 
 		Rigidbody2D ball;
 		event Action<bool> OnGoalLineCrossed;
@@ -96,6 +103,14 @@
 			if (Mathf.Abs (ball.velocity.y) < 0.4f) {
 				ball.velocity = new Vector3 (ball.velocity.x, 0, 0);
 			}
+			// Top edge is optional, without it the height of the ball is not limited
+			if (TopEdge != null && transform.position.y > TopEdge.position.y) {
+				transform.position = new Vector3 (transform.position.x, TopEdge.position.y, transform.position.z);
+				// Ball that is already falling keeps its speed
+				if (ball.velocity.y > 0) {
+					ball.velocity = new Vector3 (ball.velocity.x, -ball.velocity.y * TopEdgeBounce, 0);
+				}
+			}
 			if (transform.position.x < LeftEdge.position.x) {
 				transform.position = new Vector3 (LeftEdge.position.x, transform.position.y, transform.position.z);
 			}
